When a player taps a colour they cannot afford, the shop shows the orange character but leaves whatever character was on screen switched on. Two characters can end up standing side by side until something else tidies up. Nothing reliably tidies up: the cleanup that is supposed to do it probably does not match the spots where the warning is placed.

Every tap on a priced colour should end with exactly one character showing, whether the result is an unlock, a selection or the not-enough-coins warning. The same rule should hold for all seven colours, so that they cannot drift apart again.

Each priced-colour branch of OnMouseUp runs the same three steps: unlock when AllCoins clears the threshold, fall back when it does not, then select if the colour's flag is 1. The fallback step is the weak one. It calls OrangePlayer.SetActive(true), moves needmoremoney onto the button, shows it and hides showWhatPlayer. It touches no other character. The comment on the pink fallback says this outright: whatever character was shown stays active unless the selection step below or Update turns it off. The field comment over the eight characters repeats it: the short-of-coins step turns on only OrangePlayer and leaves the rest as they were.

So the fallback depends on something else to clear the screen. The selection step only clears it when the tapped colour is already owned. For a colour the player does not own and cannot afford, nothing in the branch does. Something in Update may be meant to hide stray characters based on where needmoremoney sits. The points the fallbacks use here, such as (3.54f, -2.88f, -14.20089f) for gold or (-4.52f, -1.13f, -11.96f) for green, probably do not line up with that cleanup. I don't want the fix to depend on it either way.

Here is a concrete case under the present lines. Suppose purple is owned and showing, AllCoins is 300, and the player taps GOLDCAT. The unlock check wants more than 499, so it is skipped. The fallback check, 300 <= 499, passes: OrangePlayer goes on, needmoremoney moves to (3.54f, -2.88f, -14.20089f) and shows, and showWhatPlayer hides. goldcat is not 1, so the selection step does nothing. The click ends with both PURPLEPlayer and OrangePlayer active, and no marker says which one is chosen. The same thing happens in every priced branch, because all seven fallbacks have the same shape.

The direct fix would be to paste seven SetActive(false) lines into each fallback, next to the OrangePlayer line. That adds about fifty more lines of a block the file already repeats by hand, and the existing copies show what that leads to. The seven selection steps list the characters in different orders. Blue's selection starts with BlackPlayer, grey's unlock interleaves its price objects between the character lines, and gold and green tuck GOLDTEXT and GREENTEXT into the middle of the list. Each copy can only be confirmed correct today by checking it by eye. A ninth colour, or one slip, would bring back exactly the bug I am fixing.

So I want one place that knows what "show only this character" means, and both the fallback and the selection step should go through it. I will add ShowOnlyPlayer(GameObject player). It sets all eight characters, each to whether it is the given one. I will also add ShowNeedMoreMoney(Vector3 at), the fallback as a whole: ShowOnlyPlayer(OrangePlayer), then move and show needmoremoney at the given point and hide showWhatPlayer. That is the same order the four fallback lines use now.

I am writing ShowOnlyPlayer as X.SetActive(X == player) for each character rather than "turn everything off, then turn one on". The off-then-on version would deactivate and reactivate the chosen character every time. Any OnDisable or OnEnable on it would fire for nothing, and the present selection blocks never do that: they set the chosen one straight to true. The comparison form gives the same end state and never toggles the chosen one. SetActive(true) on an object that is already active changes nothing.

In the selection steps I only replace the eight character lines, with ShowOnlyPlayer and the colour's character. Everything else in those blocks stays exactly as it is. The redundant PlayerPrefs.SetInt of the flag stays, as do print("21") in green and the GOLDTEXT and GREENTEXT activations. The showWhatPlayer position and SetActive(true) lines also stay, with their per-colour points. Grey keeps (2.75f, -6.3f, -11.96f) for showWhatPlayer, which differs from its needmoremoney point (3.49f, -1.03f, -11.96f). A combined "select and mark" helper would invite quietly merging those two points, and I don't want that. GOLDTEXT and GREENTEXT now come just before the character call instead of partway through the list. All of this happens inside one method on one frame, so the order has no visible effect.

Each fallback's four lines become a single ShowNeedMoreMoney call that carries that branch's existing point unchanged. The per-colour points are: pink (3.56f, 2.32f, -11.96f), blue (-4.52f, 2.37f, -11.96f), grey (3.49f, -1.03f, -11.96f), gold (3.54f, -2.88f, -14.20089f), black (-5.2f, -8.05f, -14.20089f), purple (-4.52f, 0.57f, -11.96f) and green (-4.52f, -1.13f, -11.96f). Gold's print("out") sits just before its fallback lines and stays where it is. The thresholds, the flag checks and every SendMessage are outside what I touch, so what coinSystem and _scripts receive does not change.

With the new lines, the gold example gives a different result. The fallback turns PURPLEPlayer and the other six off and leaves OrangePlayer on. needmoremoney still lands on (3.54f, -2.88f, -14.20089f) and shows, and showWhatPlayer still hides. The selection step is still skipped. The click ends with orange alone and the warning beside the gold button, which is what the comment on the pink fallback says it is for: falling back to the orange character.

A second case shows that the owned path keeps its result. Suppose pinkcat is 1, AllCoins is 10, and the player taps PINKCAT. Before, the fallback turned orange on, then the selection step turned everything off and pink on and moved showWhatPlayer to (3.56f, 2.32f, -11.96f). After, the fallback shows orange alone, then the selection step shows pink alone with the same marker. Only pink is active at the end in both cases. The one difference is that the previous character goes off earlier inside the same call, and if pink itself was already showing it is turned off and back on, which nobody can see.

Some edge cases follow from the pink unlock. The comment there says a coinSystem handler that lowers AllCoins to 19 or less can make the fallback run on the same click, after which the selection step reselects pink. That remains true: the fallback shows orange alone and the selection step then shows pink alone. While WhatColor is 1, a short-of-coins tap on another colour now briefly shows orange alone where it used to show orange plus pink. Update probably forces pink again on the next frame, as before. Orange's own branch does not go through the fallback, so it is unaffected.

Several comments need correcting to stay true. The field summary over the eight characters must stop saying the short-of-coins step leaves the rest as they were. The pink fallback's comment must stop saying the previous character stays active. I will put the rule next to the characters and the helper: every priced click now ends with exactly one of them on.

A test should cover these cases. For each of the seven priced tags, with some other character active, AllCoins below the threshold and the flag at 0, exactly OrangePlayer is active afterwards, needmoremoney is at that branch's point and active, and showWhatPlayer is inactive. With the flag at 1 and coins short, exactly that colour's character is active and showWhatPlayer is at the branch's existing point, grey's (2.75f, -6.3f, -11.96f) included. The chosen character should also receive no OnDisable when it is already the one showing.

@@ -13,8 +13,8 @@
 public class STOREENGINE : MonoBehaviour {
 	/// <summary>
 	/// There is one character per colour. Every selection step below sets all eight and turns
-	/// exactly one on; the short-of-coins step turns on only OrangePlayer and leaves the rest as
-	/// they were.
+	/// exactly one on, and the short-of-coins step does the same with OrangePlayer, so a click on
+	/// a priced colour never leaves two characters showing.
 	/// </summary>
 	public GameObject OrangePlayer;
 	public GameObject BluePlayer;
@@ -77,6 +77,32 @@
 	/// </summary>
 	public GameObject _scripts;
 	
+	/// <summary>
+	/// Turns the given character on and the other seven off. The given one is only ever set to
+	/// true, so it is not toggled when it is already showing.
+	/// </summary>
+	protected virtual void ShowOnlyPlayer (GameObject player) {
+		OrangePlayer.SetActive(OrangePlayer == player);
+		BluePlayer.SetActive(BluePlayer == player);
+		GreyPlayer.SetActive(GreyPlayer == player);
+		PinkPlayer.SetActive(PinkPlayer == player);
+		BlackPlayer.SetActive(BlackPlayer == player);
+		GOLDPlayer.SetActive(GOLDPlayer == player);
+		GREENPlayer.SetActive(GREENPlayer == player);
+		PURPLEPlayer.SetActive(PURPLEPlayer == player);
+	}
+	
+	/// <summary>
+	/// The short-of-coins step: shows OrangePlayer alone, moves needmoremoney to the button's
+	/// point and shows it, and hides showWhatPlayer.
+	/// </summary>
+	protected virtual void ShowNeedMoreMoney (Vector3 at) {
+		ShowOnlyPlayer(OrangePlayer);
+		needmoremoney.transform.position = at;
+		needmoremoney.SetActive(true);
+		showWhatPlayer.SetActive(false);
+	}
+	
 	public virtual void Start () {
 	
 	}
@@ -118,12 +144,9 @@
 		// This falls back to showing the orange character and moves needmoremoney onto this button.
 		if( PlayerPrefs.GetInt("AllCoins") <= 19)
 		{
-			// Only OrangePlayer is turned on here; whatever character was shown stays active
-			// unless the selection step below or Update turns it off.
-			OrangePlayer.SetActive(true);
-			needmoremoney.transform.position = new Vector3 (3.56f, 2.32f, -11.96f);
-			needmoremoney.SetActive(true);
-			showWhatPlayer.SetActive(false);
+			// Every other character is turned off with it, so orange stands alone until the
+			// selection step below picks pink if it is owned.
+			ShowNeedMoreMoney(new Vector3 (3.56f, 2.32f, -11.96f));
 		}
 		
 		// This step checks the flag, not the coins, so an owned colour is selected on every click
@@ -132,15 +155,7 @@
 		{
 			PlayerPrefs.SetInt("pinkcat", 1);
 			
-			OrangePlayer.SetActive(false);			
-			GreyPlayer.SetActive(false);			
-			BluePlayer.SetActive(false);			
-			PinkPlayer.SetActive(true);
-			
-			BlackPlayer.SetActive(false);			
-			PURPLEPlayer.SetActive(false);
-			GOLDPlayer.SetActive(false);			
-			GREENPlayer.SetActive(false);			
+			ShowOnlyPlayer(PinkPlayer);
 			
 	
 			showWhatPlayer.transform.position = new Vector3 (3.56f, 2.32f, -11.96f);
@@ -177,22 +192,12 @@
 		
 		if( PlayerPrefs.GetInt("AllCoins") <= 19)
 		{
-			OrangePlayer.SetActive(true);
-			needmoremoney.transform.position = new Vector3 (-4.52f, 2.37f, -11.96f);
-			needmoremoney.SetActive(true);
-			showWhatPlayer.SetActive(false);
+			ShowNeedMoreMoney(new Vector3 (-4.52f, 2.37f, -11.96f));
 		}
 		
 		if(PlayerPrefs.GetInt("bluecat") == 1 )
 		{
-			BlackPlayer.SetActive(false);			
-			PURPLEPlayer.SetActive(false);
-			GOLDPlayer.SetActive(false);			
-			GREENPlayer.SetActive(false);			
-			OrangePlayer.SetActive(false);			
-			GreyPlayer.SetActive(false);			
-			BluePlayer.SetActive(true);			
-			PinkPlayer.SetActive(false);			
+			ShowOnlyPlayer(BluePlayer);
 	
 			showWhatPlayer.transform.position = new Vector3 (-4.52f, 2.37f, -11.96f);
 			showWhatPlayer.SetActive(true);
@@ -236,22 +241,12 @@
 		
 		if( PlayerPrefs.GetInt("AllCoins") <= 109)
 		{
-			OrangePlayer.SetActive(true);
-			needmoremoney.transform.position = new Vector3 (3.49f, -1.03f, -11.96f);
-			needmoremoney.SetActive(true);
-			showWhatPlayer.SetActive(false);
+			ShowNeedMoreMoney(new Vector3 (3.49f, -1.03f, -11.96f));
 		}
 		
 		if(PlayerPrefs.GetInt("greycat") == 1 )
 		{
-			BlackPlayer.SetActive(false);			
-			PURPLEPlayer.SetActive(false);
-			GOLDPlayer.SetActive(false);			
-			GREENPlayer.SetActive(false);			
-			OrangePlayer.SetActive(false);			
-			GreyPlayer.SetActive(true);			
-			BluePlayer.SetActive(false);			
-			PinkPlayer.SetActive(false);			
+			ShowOnlyPlayer(GreyPlayer);
 
 			showWhatPlayer.transform.position = new Vector3 (2.75f, -6.3f, -11.96f);
 			showWhatPlayer.SetActive(true);
@@ -307,26 +302,15 @@
 		if( PlayerPrefs.GetInt("AllCoins") <= 499)
 		{   
             print("out");
-			OrangePlayer.SetActive(true);
-			needmoremoney.transform.position = new Vector3 (3.54f, -2.88f, -14.20089f);
-			needmoremoney.SetActive(true);
-			showWhatPlayer.SetActive(false);
+			ShowNeedMoreMoney(new Vector3 (3.54f, -2.88f, -14.20089f));
 		}
 		
 		if(PlayerPrefs.GetInt("goldcat") == 1 )
 		{
 			PlayerPrefs.SetInt("goldcat", 1);
 			
-			OrangePlayer.SetActive(false);			
 			GOLDTEXT.SetActive(true);
-			GreyPlayer.SetActive(false);			
-			BluePlayer.SetActive(false);			
-			PinkPlayer.SetActive(false);			
-	
-			BlackPlayer.SetActive(false);			
-			PURPLEPlayer.SetActive(false);
-			GOLDPlayer.SetActive(true);			
-			GREENPlayer.SetActive(false);			
+			ShowOnlyPlayer(GOLDPlayer);
 			
 			showWhatPlayer.transform.position = new Vector3 (3.54f, -2.88f, -14.20089f);
 			showWhatPlayer.SetActive(true);
@@ -363,25 +347,14 @@
 		
 		if( PlayerPrefs.GetInt("AllCoins") <=209)
 		{
-			OrangePlayer.SetActive(true);
-			needmoremoney.transform.position = new Vector3 (-5.2f, -8.05f, -14.20089f);
-			needmoremoney.SetActive(true);
-			showWhatPlayer.SetActive(false);
+			ShowNeedMoreMoney(new Vector3 (-5.2f, -8.05f, -14.20089f));
 		}
 		
 		if(PlayerPrefs.GetInt("blackcat") == 1 )
 		{
 			PlayerPrefs.SetInt("blackcat", 1);
 			
-			OrangePlayer.SetActive(false);			
-			GreyPlayer.SetActive(false);			
-			BluePlayer.SetActive(false);			
-			PinkPlayer.SetActive(false);			
-	
-			BlackPlayer.SetActive(true);			
-			PURPLEPlayer.SetActive(false);
-			GOLDPlayer.SetActive(false);			
-			GREENPlayer.SetActive(false);			
+			ShowOnlyPlayer(BlackPlayer);
 			
 			showWhatPlayer.transform.position = new Vector3 (-5.2f, -8.05f, -14.20089f);
 			showWhatPlayer.SetActive(true);
@@ -417,25 +390,14 @@
 		
 		if( PlayerPrefs.GetInt("AllCoins") <=89)
 		{
-			OrangePlayer.SetActive(true);
-			needmoremoney.transform.position = new Vector3 (-4.52f, 0.57f, -11.96f);
-			needmoremoney.SetActive(true);
-			showWhatPlayer.SetActive(false);
+			ShowNeedMoreMoney(new Vector3 (-4.52f, 0.57f, -11.96f));
 		}
 		
 		if(PlayerPrefs.GetInt("purplecat") == 1 )
 		{
 			PlayerPrefs.SetInt("purplecat", 1);
 			
-			OrangePlayer.SetActive(false);			
-			GreyPlayer.SetActive(false);			
-			BluePlayer.SetActive(false);			
-			PinkPlayer.SetActive(false);			
-	
-			BlackPlayer.SetActive(false);			
-			PURPLEPlayer.SetActive(true);
-			GOLDPlayer.SetActive(false);			
-			GREENPlayer.SetActive(false);			
+			ShowOnlyPlayer(PURPLEPlayer);
 			
 			showWhatPlayer.transform.position = new Vector3 (-4.52f, 0.57f, -11.96f);
 			showWhatPlayer.SetActive(true);
@@ -473,10 +435,7 @@
 			
 			if( PlayerPrefs.GetInt("AllCoins") <=169)
 			{
-				OrangePlayer.SetActive(true);
-				needmoremoney.transform.position = new Vector3 (-4.52f, -1.13f, -11.96f);
-				needmoremoney.SetActive(true);
-				showWhatPlayer.SetActive(false);
+				ShowNeedMoreMoney(new Vector3 (-4.52f, -1.13f, -11.96f));
 			}
 			
 			if(PlayerPrefs.GetInt("greencat") == 1 )
@@ -485,15 +444,8 @@
 			
 				PlayerPrefs.SetInt("greencat", 1);
 				
-				OrangePlayer.SetActive(false);			
-				GreyPlayer.SetActive(false);			
-				BluePlayer.SetActive(false);			
-				PinkPlayer.SetActive(false);			
 				GREENTEXT.SetActive(true);
-				BlackPlayer.SetActive(false);			
-				PURPLEPlayer.SetActive(false);
-				GOLDPlayer.SetActive(false);			
-				GREENPlayer.SetActive(true);			
+				ShowOnlyPlayer(GREENPlayer);
 		
 				showWhatPlayer.transform.position = new Vector3 (-4.52f, -1.13f, -11.96f);
 				showWhatPlayer.SetActive(true);
